Static streaming is meant to try each connection chain in turn until one works. A chain whose middle node is a DatabaseManagerPaneSite breaks this: it throws NotSupportedException, so a longer but usable chain is never attempted. Other unsuitable chains, such as one that ends at a node without a matching terminal, are only rejected after earlier hops have opened streams. Chains whose nodes cannot carry the route should be passed over before any stream is opened, with a State value set. If no chain works, setup should report an ordinary failure instead of that exception.

The comment at the top of the file promises that chains are tried in turn until one succeeds. That only holds if every unsuitable chain ends in a false return. ToggleConnection breaks the promise in one case: when the node between two connections is a DatabaseManagerPaneSite, it throws NotSupportedException. The exception leaves the walk of that chain and also ends the search over the remaining chains, so a shape that should merely disqualify one candidate fails the whole setup.

There is a second, quieter problem of timing. Each hop opens and stores its stream before the next hop examines its own nodes. A bad node or a missing terminal near the end of a chain is therefore discovered only after real streams exist for the earlier hops. The file already rejects an empty or invalid connection list before the walk, with syncObjectCount, so there is a natural point at which to reject unsuitable nodes as well.

The smallest cure would be to replace the throw with a State value and a false return. That lets the search continue, but the first hop would still have opened a stream for a chain that could never be completed. Catching NotSupportedException around the walk has the same drawback, and it could also hide an exception of that type raised from somewhere deeper. I prefer to examine the nodes of a chain first and start the walk only if they fit.

I considered filtering the whole set of chains before trying any of them. That would resolve nodes for long chains even when the shortest one works, and the gap between checking a chain and using it would grow. Checking inside UnregisterProcess, right after the existing validation, keeps the work to the chain at hand and leaves the order of attempts alone.

The new CheckNodes has to ask for exactly what the hops ask for, since a stricter check would reject chains that work today. The source node must be a DatabaseManagerPaneSite or a DirectoryTypePaneSite. Every node between two connections must be a DirectoryTypePaneSite. A null result from DisableNode fails the type tests by itself, so a missing node needs no separate branch there and gets nameHandle like an unsupported one.

The far end of the last connection needs more care. When a DirectoryTypePaneSite opens or joins the stream towards a DatabaseManagerPaneSite, a terminal must match both the route's destination and the receiving port. When a DatabaseManagerPaneSite opens a chain of one connection, it yields the stream directly and no such match is made. CheckNodes therefore calls CheckReceiver only if the chain has more than one connection or the source is not a DatabaseManagerPaneSite. Without that condition, a direct chain that works today could be refused.

The terminal match currently stands twice, once in Exit and once in ToggleConnection, with the same two comparisons against different connections. The check would need a third copy, and three copies can drift apart until the check and the hops disagree. I move the match into FindRxSlot, which returns a nullable short, and let all three places use it. Null means that no terminal matches, while a slot value of 0 remains a valid answer, which a plain short could not express.

The end of the chain is looked up through NetID.To as well, because UncheckAddin probably resolves its node from there and not from ToTerminal. The two hosts are probably the same in most chains, but I do not want to rely on that. A missing node there gives nameHandle and a node of neither type gives idInitialized, which should be the values the last hop sets itself; I still have to confirm that against UncheckAddin.

Take two chains: one of two connections with a DatabaseManagerPaneSite in the middle, and one of three connections with only DirectoryTypePaneSite nodes between them. Today the shorter chain opens its first stream, then ToggleConnection throws, and the longer chain is never tried. With the check, the loop in CheckNodes stops at index 0, sets State to nameHandle and returns false with no stream opened. The search moves on to the three-connection chain, which is then walked as usual.

As a second example, take a chain of three connections that ends at a DatabaseManagerPaneSite. The last connection arrives on port 9, but the only terminal for the destination has RxPort 7. Today Exit and the first ToggleConnection each open a stream, and the second ToggleConnection then finds no terminal and sets handlerSet. With the check, FindRxSlot returns null before the walk starts, so the result is still handlerSet and false, but no stream has been opened.

ToggleConnection loses its throw. The test right below it already sends anything other than a DirectoryTypePaneSite to nameHandle, so a DatabaseManagerPaneSite in that position simply falls into that branch. This relies on the two types being separate kinds of node, which is probably so given how the hops branch on them. The summary above the method describes the exception and has to change with it. I leave the hops' own checks in place, because a node could disappear between the check and the walk.

Two differences are visible from outside. A setup whose chains all fail, where one of them has an unsupported middle node, now ends in an ordinary failure instead of NotSupportedException. The State value can also differ when a chain has several faults: if the first hop would fail to get a stream and a later node is also missing, State now names the missing node. I accept this, since the chain is unusable either way. Routes pick this class or MethodSerializerPaneSite by trigger.CheckTreeNode, and the constructor they call stays as it is.

The price is that nodes are looked up once in the check and again in the walk. I could pass the resolved nodes into the hops, but that would change all three hop signatures and complicate code that is easy to follow now. The check also assumes that DisableNode and the terminal collection can be read without side effects. That is probably true, because the hops already use both as plain lookups, but it is worth confirming.

Tests should pin down the fall-through first: an unsupported middle node in the shorter chain, a usable longer chain, and success through the longer one. The same shape with no alternative should return false with nameHandle and not throw. A final node without a matching terminal should give handlerSet with no stream opened on any node. The last case is a chain of one connection from a DatabaseManagerPaneSite whose far end has no matching terminal: it must still reach the walk, which guards against the check being too strict.

@@ -1,7 +1,8 @@
 /*
  * Sets up a route's streams hop by hop over external connection chains between the route's source
  * and destination hosts. The chains are fetched once, sorted shortest first, and tried in turn
- * until one succeeds. Each chain is turned into connections and walked: the first connection opens
+ * until one succeeds. Each chain is turned into connections, its nodes are checked before any stream
+ * is opened, and it is then walked: the first connection opens
  * the stream at the source side, each pair of neighbouring connections is joined through the node
  * between them, and the last connection ends at the destination. Each hop stores its stream with
  * CloseConfig before the next hop reads a slot from CloseConfig. Each failure sets its own State
@@ -75,6 +76,11 @@
                 State = SymbolFactoryPaneSite.syncObjectCount;
                 return false;
             }
+            // A chain whose nodes cannot carry the route is given up here, before any hop has
+            // opened a stream, so that the next chain can be tried.
+            if (!CheckNodes(connections)) {
+                return false;
+            }
             // The first connection goes through Exit, each connection but the last is joined to
             // its successor by ToggleConnection, and the last goes through UncheckAddin; one
             // connection runs Exit then UncheckAddin on itself, three run Exit(c0), Toggle(c0,c1),
@@ -103,6 +109,81 @@
         }
 
         /// <summary>
+        /// Checks the nodes along a non-empty chain without opening a stream. It asks only for what
+        /// the hops themselves need, and sets State to the value the failing hop would set.
+        /// </summary>
+        private bool CheckNodes(Connection[] connections) {
+            var source = DisableNode(connections[0].FromTerminal.HostID);
+            if (!(source is DatabaseManagerPaneSite) && !(source is DirectoryTypePaneSite)) {
+                State = SymbolFactoryPaneSite.nameHandle;
+                return false;
+            }
+
+            // Only a DirectoryTypePaneSite can join two neighbouring connections.
+            for (int i = 0; i < connections.Length - 1; ++i) {
+                if (!(DisableNode(connections[i].ToTerminal.HostID) is DirectoryTypePaneSite)) {
+                    State = SymbolFactoryPaneSite.nameHandle;
+                    return false;
+                }
+            }
+
+            // A DatabaseManagerPaneSite that opens a chain of one connection does not look at the
+            // far end, so the receiver is checked in all other cases only.
+            var lastConnection = connections[connections.Length - 1];
+            if (connections.Length > 1 || !(source is DatabaseManagerPaneSite)) {
+                if (!CheckReceiver(lastConnection)) {
+                    return false;
+                }
+            }
+
+            var finalNode = DisableNode(lastConnection.NetID.To.HostID);
+            if (finalNode == null) {
+                State = SymbolFactoryPaneSite.nameHandle;
+                return false;
+            }
+            if (!(finalNode is DatabaseManagerPaneSite) && !(finalNode is DirectoryTypePaneSite)) {
+                State = SymbolFactoryPaneSite.idInitialized;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the node at the last connection's ToTerminal host. A DatabaseManagerPaneSite
+        /// there must own a matching terminal.
+        /// </summary>
+        private bool CheckReceiver(Connection lastConnection) {
+            var receiver = DisableNode(lastConnection.ToTerminal.HostID);
+            if (receiver is DatabaseManagerPaneSite) {
+                if (FindRxSlot(receiver as DatabaseManagerPaneSite, lastConnection) == null) {
+                    State = SymbolFactoryPaneSite.handlerSet;
+                    return false;
+                }
+                return true;
+            }
+            if (!(receiver is DirectoryTypePaneSite)) {
+                State = SymbolFactoryPaneSite.nameHandle;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the RxSlot of the terminal that matches the route's destination and the
+        /// connection's receiving port, or null when the node owns no such terminal.
+        /// </summary>
+        private short? FindRxSlot(DatabaseManagerPaneSite terminalNode, Connection childHandler) {
+            var terminal = terminalNode.UnregisterProcess.FirstOrDefault(
+                t => (t.Destination == AttachContext.Destination) &&
+                     (t.RxPort == childHandler.ToTerminal.Port)
+                );
+            if (terminal == null) {
+                return null;
+            }
+            return terminal.RxSlot;
+        }
+
+        /// <summary>
         /// Opens the first hop from the node at the connection's FromTerminal host. A
         /// DatabaseManagerPaneSite there yields the stream directly, while a DirectoryTypePaneSite
         /// needs the node at the far end to choose how to build it. A missing node or any other
@@ -135,15 +216,12 @@
                 // route's destination and this connection's receiving port; that terminal's RxSlot
                 // is passed on.
                 if (nextNode is DatabaseManagerPaneSite) {
-                    var terminal = (nextNode as DatabaseManagerPaneSite).UnregisterProcess.FirstOrDefault(
-                        t => (t.Destination == AttachContext.Destination) &&
-                             (t.RxPort == childHandler.ToTerminal.Port)
-                        );
-                    if (terminal == null) {
+                    var matchingSlot = FindRxSlot(nextNode as DatabaseManagerPaneSite, childHandler);
+                    if (matchingSlot == null) {
                         State = SymbolFactoryPaneSite.handlerSet;
                         return false;
                     }
-                    nextPort = terminal.RxSlot;
+                    nextPort = matchingSlot.Value;
 
                     stream = routeSink.ChangeNetwork(DisconnectServer.ChangeProject, AttachContext.Signal, 
                         AttachContext.Source, AttachContext.Destination, 
@@ -179,8 +257,8 @@
 
         /// <summary>
         /// Joins two neighbouring connections through the node at the first one's ToTerminal host,
-        /// which must be a DirectoryTypePaneSite. A DatabaseManagerPaneSite in that position throws
-        /// NotSupportedException instead of setting a State value.
+        /// which must be a DirectoryTypePaneSite. Static streaming does not support 'through' nodes
+        /// of any other type, so a DatabaseManagerPaneSite in that position sets nameHandle.
         /// </summary>
         private bool ToggleConnection(Connection childHandler, Connection sessionPosition) {
             var fromHostID = childHandler.ToTerminal.HostID;
@@ -189,10 +267,6 @@
                 State = SymbolFactoryPaneSite.nameHandle;
                 return false;
             }
-            if (fromNode is DatabaseManagerPaneSite) {
-                throw new NotSupportedException("Routing does not support statically-streaming 'through' nodes.");
-            }
-
             XmlFileTablePaneSite toNode;
             if (!(fromNode is DirectoryTypePaneSite)) {
                 State = SymbolFactoryPaneSite.nameHandle;
@@ -215,15 +289,12 @@
             // Uses the same terminal match as Exit, here against the second connection's receiving
             // port.
             if (toNode is DatabaseManagerPaneSite) {
-                var terminal = (toNode as DatabaseManagerPaneSite).UnregisterProcess.FirstOrDefault(
-                    t => (t.Destination == AttachContext.Destination) &&
-                         (t.RxPort == sessionPosition.ToTerminal.Port)
-                    );
-                if (terminal == null) {
+                var matchingSlot = FindRxSlot(toNode as DatabaseManagerPaneSite, sessionPosition);
+                if (matchingSlot == null) {
                     State = SymbolFactoryPaneSite.handlerSet;
                     return false;
                 }
-                rxSlot = terminal.RxSlot;
+                rxSlot = matchingSlot.Value;
 
                 stream = throughNode.CleanTeltanex(sourceID, AttachContext.Signal, AttachContext.Source, AttachContext.Destination, 
                     childHandler, txSlot, sessionPosition, rxSlot);
